The DAX editor component tells its parent about every single keystroke, so a page that hosts it does its change handling once per character while someone types a long expression. A host should be able to choose a pause after typing before it is told, with today's immediate behaviour as the default. Choosing a pause must never cost text: a host re-render in between must not wipe what was typed, and running with F5, formatting, or removing the editor must hand over the latest text first. A host also needs a way to ask for it at once.

OnInternalValueChanged stores the text in _internalValue and then awaits ValueChanged.InvokeAsync(value) straight away. There is no pause and no merging, so each change the inner editor raises becomes one notification to the parent. An EventCallback normally also re-renders the component that owns the handler, so typing a forty-character measure means forty handler calls and about as many re-renders of the host. For a small dialog that hardly matters; for a page with results and tabs around the editor it is work nobody needs until the typing stops.

The hosts are a query panel and a dialog. The panel keeps a reference to the editor and awaits FormatAsync on it. Both build the component in code, and I expect them to rely on being told immediately, so the pause has to be something a host opts into. I add an integer parameter, ValueChangedDelay, in milliseconds, with 0 as its default. At 0 the text is stored, marked as unreported and reported in the same call, which gives the parent the same value at the same moment as now.

The obvious short version is an await Task.Delay inside OnInternalValueChanged. I decide against it because the returned task goes back to the inner editor, which probably awaits it, and holding that up for the length of the pause could stall whatever it does after raising a change. A single Timer that is restarted on each change returns at once and leaves one thing to stop. Its tick arrives on a pool thread, so it goes through InvokeAsync, the same way OnThemeChanged marshals its re-render.

The delay alone would introduce a bug in OnParametersSet. The present rule is that any Value different from _internalValue replaces it. That works while the parent hears of each change immediately, because its Value catches up at once. With a pause, the parent legitimately holds older text for a while, and any re-render in that window, for whatever reason, would push the old text back over what the user has just typed.

So the component has to tell a parent that is merely behind from a parent that really sets new text. I keep _syncedValue, the last text both sides agreed on, and _pendingValue, the text not yet reported. If something is pending and Value equals _syncedValue, the parent is only behind and the typed text stays. If Value is anything else, the parent has changed it, and it wins as it does today; the pending text is dropped so that a later tick cannot overwrite the parent's choice.

Take a host with Value "A" and a delay of 300. The user types a B, so _internalValue becomes "AB" and _pendingValue becomes "AB", while _syncedValue is still "A". The host re-renders after 100 milliseconds and passes "A" again. Under the present condition, "A" differs from "AB", so _internalValue would go back to "A" and the B would be lost. With the new check, "A" equals _syncedValue, the method returns early, and the timer later reports "AB". If the host passes "X" instead, _internalValue becomes "X", nothing is pending, and the tick does nothing.

The agreed text has to move at the moment of reporting, not when the parent's next parameters arrive. Suppose "AB" is reported and the user reaches "ABC" before the parent renders with "AB". If _syncedValue were still "A", that "AB" would look like an outside change and remove the C. Setting _syncedValue to the reported value just before invoking the callback covers this, and clearing _pendingValue at the same point means that a re-render caused by the callback itself goes through the ordinary comparison.

Running is the place where stale text would hurt most. The handler invokes OnExecute, which carries no text, so the parent presumably runs whatever it last received. With typing still pending, F5 would run the previous expression. Reporting first, and awaiting that, makes the parent hold the text on screen before it executes. I keep this inside the HasDelegate check, so F5 without a bound handler still does nothing.

FormatAsync has the same need from the other end. It currently returns the inner editor's formatting task, and a caller awaiting it can expect its own value to be up to date afterwards. The formatted text probably comes back through the same change notification, so it would now wait for the pause too. Awaiting the formatting and then reporting keeps that expectation. If the inner editor raises its change only later, the timer still delivers it. The method keeps its name and its Task return type.

A host may also have its own run or save button, which this component knows nothing about. For that I make the reporting step public as FlushAsync, and the timer, F5, formatting and disposal all use it. With nothing pending it returns without touching the timer, which matters when a tick is already queued while the component is being disposed.

Dispose gets the last piece. Closing a tab within the pause would otherwise discard the final characters, so Dispose reports pending text and then disposes the timer. At delay 0 nothing is ever pending, so removal stays silent. One cost remains: a handler that throws during a timed or disposal report does so in a task nobody awaits, much as a failure in the theme re-render would. At the default, the exception still travels back through the awaited call.

Tests should pin the default first: with delay 0, three changes give three notifications in order. With a delay, three quick changes give one notification carrying the last text. A re-render with the old Value during the pause keeps the typed text, while a re-render with different text replaces it and produces no late notification. F5 should show ValueChanged before OnExecute, and disposing with text pending should report it exactly once.

@@ -37,10 +37,30 @@
     public bool ShowFormatButton { get; set; } = true;
 
     /// <summary>
+    /// Pause in milliseconds after the last change before <see cref="ValueChanged"/> is raised.
+    /// Zero (the default) raises it immediately for every change.
+    /// </summary>
+    [Parameter]
+    public int ValueChangedDelay { get; set; }
+
+    /// <summary>
     /// Tracks the last value we pushed down so we can detect external changes
     /// without re-setting the editor content on every keystroke echo from the editor.
     /// </summary>
     private string _internalValue = string.Empty;
+
+    /// <summary>
+    /// The last value the parent and the editor agreed on. While typed text is waiting to be
+    /// reported, it tells a parent that is merely behind from one that sets new text.
+    /// </summary>
+    private string _syncedValue = string.Empty;
+
+    /// <summary>
+    /// Typed text the parent has not been told about yet; null when there is none.
+    /// </summary>
+    private string? _pendingValue;
+
+    private Timer? _notifyTimer;
 
     private readonly FormatterOptions _formatOptions = new()
     {
@@ -49,11 +69,21 @@
 
     protected override void OnParametersSet()
     {
+        // The parent has not heard of the pending text yet, so its old value must not replace it.
+        if (_pendingValue is not null && Value == _syncedValue)
+        {
+            return;
+        }
+
         // Only sync when the external value genuinely differs from what we have.
         if (Value != _internalValue)
         {
             _internalValue = Value;
         }
+
+        // From here on the parent's value stands; unreported text is either the same or overruled.
+        _syncedValue = Value;
+        _pendingValue = null;
     }
 
     protected override void OnInitialized()
@@ -64,7 +94,23 @@
     private async Task OnInternalValueChanged(string value)
     {
         _internalValue = value;
-        await ValueChanged.InvokeAsync(value);
+        _pendingValue = value;
+
+        if (ValueChangedDelay <= 0)
+        {
+            await FlushAsync();
+            return;
+        }
+
+        // Every change restarts the pause, so only the last one in a burst is reported.
+        _notifyTimer ??= new Timer(OnNotifyTimerElapsed);
+        _notifyTimer.Change(ValueChangedDelay, Timeout.Infinite);
+    }
+
+    private void OnNotifyTimerElapsed(object? state)
+    {
+        // The timer fires on a pool thread; the parent must be notified on the renderer's.
+        InvokeAsync(FlushAsync);
     }
 
     private void OnThemeChanged()
@@ -81,6 +127,8 @@
         {
             if (OnExecute.HasDelegate)
             {
+                // F5 must run the text on screen, not the last text the parent was told about.
+                await FlushAsync();
                 await OnExecute.InvokeAsync();
             }
         }
@@ -89,10 +137,28 @@
     /// <summary>
     /// Public method to trigger document formatting.
     /// </summary>
-    public Task FormatAsync()
+    public async Task FormatAsync()
     {
         // Valid only after first render, when the @ref has been assigned.
-        return _editor.FormatDocumentAsync();
+        await _editor.FormatDocumentAsync();
+        await FlushAsync();
+    }
+
+    /// <summary>
+    /// Reports typed text that is still waiting for <see cref="ValueChangedDelay"/> to the parent
+    /// right away. Does nothing when the parent is already up to date.
+    /// </summary>
+    public async Task FlushAsync()
+    {
+        if (_pendingValue is not { } value)
+        {
+            return;
+        }
+
+        _notifyTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+        _pendingValue = null;
+        _syncedValue = value;
+        await ValueChanged.InvokeAsync(value);
     }
 
     /// <summary>
@@ -102,5 +168,9 @@
     public void Dispose()
     {
         ThemeService.ThemeChanged -= OnThemeChanged;
+
+        // Text typed just before the editor goes away would otherwise be lost with the timer.
+        FlushAsync();
+        _notifyTimer?.Dispose();
     }
 }
